The draw records this repository returns are filled differently depending on which method is called. Get returns an entity without the OpenCode list, although every list query builds it. ToList leaves Id and Addtime empty even though it selects them. GetListByDate has no Addtime, and ToListByYear has neither Id nor Addtime. A caller cannot take a record from a list and look it up or delete it again by Id, and code that reads OpenCode from Get fails. Every full-record read should return fully populated records: Id, term, the three codes, the OpenCode list, and both times.

There are two kinds of reads here. The two LoadEntity overrides map a complete row: Id, Term through Convert.ToInt64, the three codes, and OpenTime and Addtime with DateTime.MinValue as the fallback. They stop there and never set OpenCode. Get goes through the reader overload, so the entity it returns has the three separate codes and a null OpenCode. ToList, ToListByYear and GetListByDate each build the entity inline instead. They set OpenCode but skip other fields. ToList selects [Id] and [Addtime] and then ignores them. GetListByDate copies Id but not Addtime. ToListByYear does not select Id or Addtime at all.

The cause is that the same mapping has been written several times and each copy has drifted. The result looks like a plain bug to a caller. Take a row with Id 17, Term 2015001, codes 2, 5 and 6, and an Addtime on the morning it was stored. Today ToList returns that item with Id 0, a default Addtime and OpenCode [2, 5, 6]. Get(17) returns Id 17 and the real Addtime, but OpenCode is null. Any caller that takes a list item and hands its Id back to Get or Delete passes 0, which probably matches no row. Any caller that reads OpenCode from Get gets a null reference.

My fix is to make LoadEntity the single mapping for every query that reads all columns, and to have LoadEntity build the OpenCode list itself. After the object initializer, both overrides set OpenCode to a new list of OpenCode1, OpenCode2 and OpenCode3, in that order. The example comment about codes 2, 5 and 6 moves into the DataRow overload, where that ordering is now decided. ToList, ToListByYear and GetListByDate then call LoadEntity(dr) for each row and add the result. ToListByYear's SELECT gains [Id] and [Addtime] so the DataRow overload finds every column it reads. Its WHERE clause, ordering and exclusive day bounds stay exactly as they are.

The other way would be to add the missing assignments to each inline initializer and set OpenCode in Get after LoadEntity returns. That keeps five copies of the mapping, and this drift came from exactly that. It would also leave anything else that calls the protected LoadEntity without the list. The base Repository probably uses these overrides for its own reads, and those results gain OpenCode too. That is only an addition.

I am keeping the inline initializers in the trend queries, ToListForTrend, both GetListToEnd overloads and ToListForNextTrend. Those deliberately select a reduced column set without Id or Addtime, and some of them without OpenTime. Sending them through LoadEntity would fail on the missing columns. They already build OpenCode, so they are consistent with the new behaviour for the fields they carry.

Some things change beyond the missing fields, and a reviewer should know them. In the three list methods, Term is now read with Convert.ToInt64 instead of TypeConverter.ObjectToInt. For any term inside the int range, such as 2015001, the value is identical. A larger term now keeps its value rather than going through the int conversion. A null Term would throw, but Term is probably never null, since LoadEntity has always read it this way for Get. OpenTime now uses the two-argument ObjectToDateTime with DateTime.MinValue as the fallback, instead of the one-argument overload. This only matters for a null OpenTime, which the date filters in ToListByYear and GetListByDate cannot match anyway. The column lookup for OpenTime changes from "Opentime" to "OpenTime". DataRow lookups ignore case, so this makes no difference.

Ordering, filtering and the empty-list behaviour stay as they are. Each method still checks for a null or empty table and returns an empty list rather than null. The SQL ordering by [Term] asc is unchanged in all three. ToList's SELECT is unchanged, and GetListByDate's SELECT already contained every column.

I also need to correct the comments that the change would make false. ToList's summary says Id and Addtime are left unset and Term is read through ObjectToInt. The DataRow overload's summary says it does not build the OpenCode list. The reader overload's summary says it leaves OpenCode unset. GetListByDate's summary says Addtime is left unset. The file header says the LoadEntity overrides fill Id and Addtime, while the inline initializers "also" build OpenCode. All of these get reworded to describe the new behaviour. ToListByYear's summary only describes the time window, so it stays.

A test should insert a known row and read it back through each path. The Id from ToList, ToListByYear and GetListByDate should equal the Id that Get accepts. Addtime should be populated on all of them. Get(id).OpenCode should equal the three codes in column order. Codes 2, 5 and 6 should give [2, 5, 6] from every method. The existing test wiring builds K3JiLinManage from an interface id and uses it as an IK3JiLinService with three codes. That still works, because no public signature changes.

@@ -3,8 +3,9 @@
  * holding a term number, three open codes and open and add times. Save goes through a stored
  * procedure, Delete, Get, ToList and the two date queries run parameterized text SQL, and the
  * trend queries pass their SELECT text and a parameter declaration to sp_executesql with the term
- * bound as @qi. Rows become entities either through the two LoadEntity overrides, which fill Id
- * and Addtime, or through inline initializers that also build the OpenCode list from the three
+ * bound as @qi. Rows from full-column queries become entities through the two LoadEntity
+ * overrides, which fill every column including Id and Addtime and build the OpenCode list; the
+ * trend queries use inline initializers that also build the OpenCode list from the three
  * codes. The identifier given to the constructor goes to the base Repository, and every DbHelper
  * call here passes InterfaceId. The TrendChartSearchField overload of GetListToEnd writes a new
  * Record value back into the fields object it receives.
@@ -106,8 +107,8 @@
         }
 
         /// <summary>
-        /// Returns the whole table ordered by ascending Term; unlike LoadEntity, Id and Addtime are
-        /// left unset and Term is read through ObjectToInt rather than Convert.ToInt64.
+        /// Returns the whole table ordered by ascending Term, mapping each row through LoadEntity
+        /// so Id, Addtime and the OpenCode list are filled like every other full-column read.
         /// </summary>
         public override IList<K3Info_JiLin> ToList()
         {
@@ -123,18 +124,7 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        K3Info_JiLin info = new K3Info_JiLin
-                        {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                            OpenTime = TypeConverter.ObjectToDateTime(dr["OpenTime"])
-                        };
-                        // The list keeps the column order, so codes 2, 5 and 6 in OpenCode1 to
-                        // OpenCode3 give OpenCode as [2, 5, 6].
-                        info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3 };
-                        infos.Add(info);
+                        infos.Add(LoadEntity(dr));
                     }
                 }
                 dt.Dispose();
@@ -143,9 +133,8 @@
         }
 
         /// <summary>
-        /// Maps every column of a DataRow, giving DateTime.MinValue as the fallback for both times;
-        /// it does not build the OpenCode list, so entities made here have only the three separate
-        /// codes.
+        /// Maps every column of a DataRow, giving DateTime.MinValue as the fallback for both times,
+        /// and builds the OpenCode list from the three separate codes.
         /// </summary>
         protected override K3Info_JiLin LoadEntity(DataRow dr)
         {
@@ -159,13 +148,16 @@
 				OpenTime =TypeConverter.ObjectToDateTime(dr["OpenTime"],DateTime.MinValue),
 				Addtime =TypeConverter.ObjectToDateTime(dr["Addtime"],DateTime.MinValue)
             };
+            // The list keeps the column order, so codes 2, 5 and 6 in OpenCode1 to
+            // OpenCode3 give OpenCode as [2, 5, 6].
+            entity.OpenCode = new List<int>() { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3 };
 
             return entity;
         }
 
         /// <summary>
-        /// Same mapping as the DataRow overload but over an open reader; Get relies on it, and it
-        /// also leaves OpenCode unset.
+        /// Same mapping as the DataRow overload but over an open reader; Get relies on it, so the
+        /// entity it returns carries the OpenCode list as well.
         /// </summary>
         protected override K3Info_JiLin LoadEntity(IDataReader reader)
         {
@@ -179,6 +171,7 @@
                 OpenTime = TypeConverter.ObjectToDateTime(reader["OpenTime"], DateTime.MinValue),
                 Addtime = TypeConverter.ObjectToDateTime(reader["Addtime"], DateTime.MinValue),
             };
+            entity.OpenCode = new List<int>() { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3 };
 
             return entity;
         }
@@ -407,7 +400,7 @@
             // Adding a day before taking Date gives the following midnight whatever the time part,
             // so a value at 14:00 still produces a full day's window.
             DateTime EndTime = SearchTime.AddDays(1).Date;
-            string commandText = "SELECT [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenTime] " +
+            string commandText = "SELECT [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenTime],[Addtime] " +
                 "FROM [GP_K3_JiLin] " +
                 "WHERE [OpenTime]>@StartTime AND [Opentime]<@EndTime " +
                 "ORDER BY [Term] asc";
@@ -423,16 +416,7 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        K3Info_JiLin info = new K3Info_JiLin
-                        {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                            OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"])
-                        };
-                        info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3 };
-                        infos.Add(info);
+                        infos.Add(LoadEntity(dr));
                     }
                 }
                 dt.Dispose();
@@ -441,8 +425,8 @@
         }
 
         /// <summary>
-        /// Returns the draws of the given day using inclusive bounds, filling Id but leaving
-        /// Addtime unset, in ascending Term order.
+        /// Returns the draws of the given day using inclusive bounds, mapped through LoadEntity so
+        /// Id, Addtime and the OpenCode list are filled, in ascending Term order.
         /// </summary>
         public IList<K3Info_JiLin> GetListByDate(DateTime Date)
         {
@@ -466,17 +450,7 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        K3Info_JiLin info = new K3Info_JiLin
-                        {
-                            Id = TypeConverter.ObjectToInt(dr["Id"]),
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                            OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"])
-                        };
-                        info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3 };
-                        infos.Add(info);
+                        infos.Add(LoadEntity(dr));
                     }
                 }
                 dt.Dispose();
